The end-of-level tests only check what a win saves. Nothing checks that running out of fuel leaves progress alone. A loss could wrongly unlock the next level or store a best score, and no test would catch it. Add coverage for a loss, including the retry that follows.

The first two tests cover winning cases. The first checks that a clean win sets `GameVar.levels[1]`, stores 150 in `GameVar.scoreLevel[0]` and grants the first achievement. The second checks that a lower-scoring win keeps an earlier best of 150 and still unlocks the next level. Losses appear only in the banner, sharing and interstitial tests. Those force one by setting `GameVar.levelFuel = 0.1f` and running briefly. None of them look at saved progress. The code that decides what a result saves is therefore pinned down for the win path only.

I want a dedicated case that uses the same fuel trick the other tests rely on. The interstitial test already treats 0.5 s after setting fuel to 0.1 as enough time for the loss to register, so the new case reuses that timing instead of driving the car with `Game.Drive`.

After the loss, `GameVar.gameStatus` must be set, so it must differ from `string.Empty`. It must also differ from `GameVar.WINGAME`. I compare against those two values rather than assume a name for the lose constant. `GameVar.levels[1]` must stay false and `GameVar.scoreLevel[0]` must stay 0. After `Game.Fresh()` both are presumably at their defaults, since the first test expects them to change only through the win.

Compare the two outcomes. A correct loss leaves `levels[1]` false and `scoreLevel[0]` at 0. A faulty loss that ran the win bookkeeping would flip `levels[1]` to true and write the partial score. The new asserts catch that, while the existing tests would all still pass.

The case then retries through `Scenes.pause.ClickRetry()`, as the pause and interstitial tests do. It expects "level0" to be loaded and `gameStatus` to be back to `string.Empty`, mirroring the retry check after a win. It closes on `Host.errors` being empty. The header comment lists what the file plays through, so it gains a mention of the loss case.

@@ -1,7 +1,8 @@
 /*
  * Plays levels to their end and checks what follows: the end screen's coin and counted score,
- * saved progress and achievements, retry and continue, level eight's early win, the final movie,
- * pause, shared posts, the banner, interstitial counts and mesh rebuilding on load. Each test
+ * saved progress and achievements, a loss that keeps no progress, retry and continue, level
+ * eight's early win, the final movie, pause, shared posts, the banner, interstitial counts and
+ * mesh rebuilding on load. Each test
  * starts with Game.Fresh, enters a level through Game.Play or Game.Open, and advances with
  * Program.Run or Game.Drive between button clicks. EndCoin and End read the end screen's coin
  * sprite name and its CtrlEndGame.
@@ -75,6 +76,27 @@
 	}
 
 	[Fact]
+	public void ALossNeitherUnlocksTheNextLevelNorKeepsAScore()
+	{
+		Game.Fresh();
+		Game.Play(0);
+		// Running out of fuel ends the level without a win; the best score and the lock on the
+		// next level must stay as they were.
+		GameVar.levelFuel = 0.1f;
+		Program.Run(0.5f);
+		Assert.NotEqual(string.Empty, GameVar.gameStatus);
+		Assert.NotEqual(GameVar.WINGAME, GameVar.gameStatus);
+		Assert.False(GameVar.levels[1]);
+		Assert.Equal(0, GameVar.scoreLevel[0]);
+		// A retry starts the level over with nothing carried from the loss.
+		Scenes.pause.ClickRetry();
+		Program.Run(0.1f);
+		Assert.Equal("level0", Application.loadedLevelName);
+		Assert.Equal(string.Empty, GameVar.gameStatus);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void OnLevelEightAllTheCoinsClearTheLevelBeforeTheFinish()
 	{
 		Game.Fresh();
